Downloading a presentation into the cache currently buffers the whole file in memory. Large decks can therefore use a lot of memory on a room machine. The cached copy is then overwritten in place, so a process killed or a disk filling up mid-write leaves a truncated file at the cached path, and the existence lookup hands that file out. Downloads should flow to disk as they arrive and be verified against the manifest hash on the way. A new copy should replace the old one only once it is complete and matches. Leftovers from broken downloads must not pile up in the event folder. Hashing cached copies during a sync should not block the calling thread.

Today `DownloadFileAsync` calls `_httpClient.GetAsync(url)` with the default completion option, which buffers the full response body. It then calls `ReadAsByteArrayAsync`, hashes the array and writes it with `File.WriteAllBytesAsync` straight onto the cached path. For a 300 MB video-heavy deck that is at least one 300 MB array on the heap for every download. A sync downloads files one after another, so the peak is bounded by the largest file, but that can still be a lot on a modest presentation PC.

Hashing before writing does protect the cached copy against a bad transfer: on a mismatch nothing is written. The write itself is not protected. `WriteAllBytesAsync` truncates the target and then fills it. If the process dies or the disk fills part-way, the file at `<cache>/<event>/<id>.pptx` is short. `GetCachedFilePath` checks existence only, so any caller that opens a presentation through it gets the broken file. `SyncManifestAsync` would notice on the next run because it rehashes, but only then.

I want the body streamed in fixed-size chunks and hashed as it goes. Each chunk is written to a temporary file beside the target, and that file is renamed over the cached path only when the hash matches. `File.Move` with `overwrite: true` inside one folder is a rename. A reader then sees either the old copy or the complete new one. The promise made by the old comment still holds: on a mismatch the earlier cached copy stays in place.

One alternative is to stream into memory-mapped storage or keep the byte array and only swap the write for temp-then-move. That solves half the problem and keeps the memory cost. Another is to write directly to the target and delete it on mismatch, but that destroys the earlier good copy. The partial-file route is the one that keeps both properties.

For hashing I use `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` from the cryptography namespace the file already imports. Each chunk is appended before it is written, and `Convert.ToHexString` gives the same uppercase hex that `ComputeFileHash` produces. The case-insensitive compare and the mismatch message stay exactly as they are. The request moves to `HttpCompletionOption.ResponseHeadersRead`, the response is disposed with `using`, and the status check still runs before anything touches disk. Checking `IsSuccessStatusCode` is the same with headers-only reads.

The partial file is named `<target path>.<32 hex digits>.part` with a fresh `Guid` in "N" format. Because of the random part, two overlapping downloads of the same presentation cannot open the same temp file; `FileMode.CreateNew` would throw rather than share one. `GetCachedFilePath` looks up exactly `<id><extension>`, so it never mistakes a partial file for a cached one. A local `partialFilePath` is set before the stream is opened and cleared right after the move. A `finally` block deletes the file whenever the variable is still set, which covers a mismatch return, an exception during the copy and a failed move. The deletion is wrapped so that a failure to delete is logged instead of replacing the method's result.

The path and directory code stays where it is, after the status check, because the partial file needs the target path. The old read-and-verify block before it goes away, and the verify block moves after the streaming copy. The "Cached file" message keeps its format and now reports the counted bytes instead of the array length. It is still printed only after a successful move, and the method still returns true or false the same way.

Leftovers are the new risk. If the process is killed mid-copy, the `finally` never runs and a `.part` file stays in the event folder. `CleanupOldFilesAsync` already walks every file there by last-write time. With `retentionDays` 7, such a leftover would sit for a week, and it is never useful. Partial files should therefore go once they have not been written for an hour, whatever the retention. A download in progress keeps updating its last-write time, so it is left alone. This also fixes a sharper case. Today `retentionDays` 0 or below moves the cutoff to now or later, so a running download's temp file would be deleted under it on systems that allow deleting open files. With the hour rule, partial files no longer follow that cutoff.

Recognising a partial file cannot rest on the `.part` suffix alone. A presentation uploaded as "notes.part" is legitimately cached as `<id>.part`. So the check strips the suffix and requires the remaining name to end in a dot plus 32 characters that parse as an "N"-format `Guid`. For `<id>.part` the stripped name is the bare id with no extension, so the check fails and the file keeps normal retention. For `<id>.pptx.<hex>.part` and for the extensionless `<id>.<hex>.part` it succeeds.

Two examples show the cleanup rule. With `retentionDays` 7, a partial file last written two hours ago is kept by the present cutoff, which only removes files older than seven days. Under the new rule it is deleted, because two hours is past the one-hour limit. A real cached `<id>.part` written two hours ago is kept in both cases. With `retentionDays` 0, a partial file written ten seconds ago would be deleted by the present cutoff; under the new rule it survives. I rewrite the retention comment so it no longer claims that 0 removes nearly everything without qualification.

`SyncManifestAsync` hashes each cached copy through `ComputeFileHash`, which uses a synchronous `File.OpenRead`. For large decks that blocks whatever thread runs the sync. I turn it into `ComputeFileHashAsync`, which opens the file with `useAsync: true` and calls `ComputeHashAsync`, and the sync awaits it. The comparison and the skip or re-download decision are unchanged, and so are the counts in `SyncResult`. The existing calls that sync room "A1" twice and expect the second run to skip still get the same results.

`ComputeHash(byte[])` is no longer called from the download path. I leave it in place rather than removing it. The header comment describing `DownloadFileAsync` as checking bytes "before writing them" becomes false, so I rewrite it to describe streaming into a partial file and moving it into place, and I mention the partial-file cleanup there too.

Tests should pin down several things. A body whose hash mismatches leaves an earlier cached copy byte-identical and leaves no `.part` file in the folder. A matching body replaces the copy and leaves no `.part` file. A response that throws mid-stream returns false and removes the partial file. Cleanup with `retentionDays` 7 deletes a `.part` file with a last-write time two hours back, keeps one from a minute ago, and keeps a cached `<id>.part`. A second sync of an unchanged manifest should still count every entry as skipped.

@@ -2,10 +2,12 @@
  * Keeps a per-event folder of presentation files, each named by its presentation id plus the
  * extension of its original file name. SyncManifestAsync fetches a room's manifest from the hub
  * and, for each entry, hashes any cached copy; it skips entries whose SHA-256 matches and
- * otherwise calls DownloadFileAsync, which checks the downloaded bytes against the manifest hash
- * before writing them. GetCachedFilePath and DownloadFileAsync both build paths through
+ * otherwise calls DownloadFileAsync, which streams the body into a uniquely named partial file
+ * beside the target while hashing it, and moves it over the cached copy only once it matches the
+ * manifest hash. GetCachedFilePath and DownloadFileAsync both build paths through
  * GetCacheFilePath, so lookups and writes land on the same file. CleanupOldFilesAsync deletes
- * files under the event folder by last-write time. The download, sync and cleanup methods catch
+ * files under the event folder by last-write time, and leftover partial files after an hour. The
+ * download, sync and cleanup methods catch
  * exceptions, log them to the console and return false, an unsuccessful result or the count so
  * far.
  */
@@ -34,6 +36,16 @@
     /// </summary>
     private readonly string _cacheDirectory;
     private readonly string _eventCode;
+    /// <summary>
+    /// Suffix of the temporary file a download is streamed into before it replaces the cached
+    /// copy; the full name is "{id}{extension}.{32 hex digits}.part".
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
+    /// <summary>
+    /// Partial files not written to for this long are left over from a broken download.
+    /// </summary>
+    private static readonly TimeSpan PartialFileMaxAge = TimeSpan.FromHours(1);
+    private const int CopyBufferSize = 81920;
 
     public FileCacheService(HttpClient httpClient, string hubUrl, string cacheDirectory, string eventCode)
     {
@@ -56,32 +68,20 @@
     /// </summary>
     public async Task<bool> DownloadFileAsync(Guid presentationId, string fileName, string sha256Hash)
     {
+        // Set while a partial file may exist on disk; the finally block removes it on every path
+        // that does not move it into place.
+        string? partialFilePath = null;
         try
         {
             var url = $"{_hubUrl}/api/filesync/download/{presentationId}";
-            var response = await _httpClient.GetAsync(url);
+            // Only the headers are awaited here; the body is read as a stream further down so a
+            // large presentation is never held in memory as a whole.
+            using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
 
             if (!response.IsSuccessStatusCode)
             {
                 Console.WriteLine($"Download failed for {presentationId}: HTTP {response.StatusCode}");
                 return false;
-            }
-
-            // The whole file is held in memory so it can be hashed before anything reaches disk;
-            // on a mismatch nothing is written and any earlier cached copy stays in place.
-            var fileContent = await response.Content.ReadAsByteArrayAsync();
-            
-            // Verify SHA-256 hash
-            if (!string.IsNullOrWhiteSpace(sha256Hash))
-            {
-                var computedHash = ComputeHash(fileContent);
-                // ComputeHash yields uppercase hex, so a case-insensitive compare lets a lowercase
-                // hash from the server still match.
-                if (!string.Equals(computedHash, sha256Hash, StringComparison.OrdinalIgnoreCase))
-                {
-                    Console.WriteLine($"Hash mismatch for {presentationId}. Expected: {sha256Hash}, Got: {computedHash}");
-                    return false;
-                }
             }
 
             // Only the extension of the original name is used, e.g. "Deck.Final.pptx" is cached as
@@ -98,16 +98,55 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Overwrites any existing cached copy at the same path.
-            await File.WriteAllBytesAsync(cacheFilePath, fileContent);
-            Console.WriteLine($"Cached file: {Path.GetFileName(fileName)} ({fileContent.Length} bytes)");
-            
+            // The body goes into a uniquely named partial file beside the target and is hashed on
+            // the way; on a mismatch or a broken transfer the partial file is removed in the
+            // finally block and any earlier cached copy stays in place.
+            partialFilePath = $"{cacheFilePath}.{Guid.NewGuid():N}{PartialFileSuffix}";
+            long byteCount;
+            string computedHash;
+            using (var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                await using (var source = await response.Content.ReadAsStreamAsync())
+                await using (var target = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
+                {
+                    byteCount = await CopyAndHashAsync(source, target, hasher);
+                }
+
+                // Uppercase hex, the same format ComputeFileHashAsync produces.
+                computedHash = Convert.ToHexString(hasher.GetHashAndReset());
+            }
+
+            // Verify SHA-256 hash
+            if (!string.IsNullOrWhiteSpace(sha256Hash))
+            {
+                // The hash is uppercase hex, so a case-insensitive compare lets a lowercase
+                // hash from the server still match.
+                if (!string.Equals(computedHash, sha256Hash, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine($"Hash mismatch for {presentationId}. Expected: {sha256Hash}, Got: {computedHash}");
+                    return false;
+                }
+            }
+
+            // Replaces any existing cached copy at the same path in one rename, so a reader sees
+            // either the old file or the complete new one, never a half-written file.
+            File.Move(partialFilePath, cacheFilePath, overwrite: true);
+            partialFilePath = null;
+            Console.WriteLine($"Cached file: {Path.GetFileName(fileName)} ({byteCount} bytes)");
+
             return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error downloading {presentationId}: {ex.Message}");
             return false;
+        }
+        finally
+        {
+            if (partialFilePath != null)
+            {
+                TryDeletePartialFile(partialFilePath);
+            }
         }
     }
 
@@ -174,8 +213,9 @@
                 // If file is cached, verify hash
                 if (cachedFilePath != null)
                 {
-                    // Reads and hashes the entire cached file on every sync.
-                    var cachedHash = ComputeFileHash(cachedFilePath);
+                    // Reads and hashes the entire cached file on every sync, without blocking the
+                    // calling thread.
+                    var cachedHash = await ComputeFileHashAsync(cachedFilePath);
                     // A 64-character hex hash never equals an empty manifest hash, so such entries
                     // are downloaded again on every sync.
                     if (string.Equals(cachedHash, item.Sha256Hash, StringComparison.OrdinalIgnoreCase))
@@ -232,8 +272,11 @@
 
             // retentionDays 7 sets the cutoff seven days before now, so a file last written eight
             // days ago is deleted; 0 or a negative value moves the cutoff to now or later and
-            // removes nearly everything.
+            // removes nearly every cached file.
             var cutoffDate = DateTime.UtcNow.AddDays(-retentionDays);
+            // Partial downloads ignore the retention: they go once they have not been written to
+            // for an hour, and a download still in progress is left alone.
+            var partialCutoffDate = DateTime.UtcNow - PartialFileMaxAge;
             var files = Directory.GetFiles(eventCacheDir, "*.*", SearchOption.AllDirectories);
 
             foreach (var file in files)
@@ -243,7 +286,7 @@
                 try
                 {
                     var lastWriteTime = File.GetLastWriteTimeUtc(file);
-                    if (lastWriteTime < cutoffDate)
+                    if (lastWriteTime < (IsPartialFile(file) ? partialCutoffDate : cutoffDate))
                     {
                         File.Delete(file);
                         deletedCount++;
@@ -277,15 +320,60 @@
         return Path.Combine(eventCacheDir, $"{presentationId}{extension}");
     }
 
-    private string ComputeFileHash(string filePath)
-    {
-        using (var stream = File.OpenRead(filePath))
+    private async Task<string> ComputeFileHashAsync(string filePath)
+    {
+        await using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true))
         using (var sha256 = SHA256.Create())
         {
-            var hash = sha256.ComputeHash(stream);
-            // Uppercase hex of the 32-byte digest, 64 characters, the same format ComputeHash
-            // produces, so disk and memory hashes compare directly.
+            var hash = await sha256.ComputeHashAsync(stream);
+            // Uppercase hex of the 32-byte digest, 64 characters, the same format the streamed
+            // download hash uses, so cached and downloaded hashes compare directly.
             return Convert.ToHexString(hash);
+        }
+    }
+
+    private static async Task<long> CopyAndHashAsync(Stream source, Stream target, IncrementalHash hasher)
+    {
+        var buffer = new byte[CopyBufferSize];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            hasher.AppendData(buffer, 0, read);
+            await target.WriteAsync(buffer, 0, read);
+            total += read;
+        }
+
+        return total;
+    }
+
+    private static bool IsPartialFile(string filePath)
+    {
+        var name = Path.GetFileName(filePath);
+        if (!name.EndsWith(PartialFileSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The random ".{32 hex digits}" part separates a partial download from a cached
+        // presentation whose own extension happens to be ".part".
+        var withoutSuffix = name.Substring(0, name.Length - PartialFileSuffix.Length);
+        var marker = Path.GetExtension(withoutSuffix);
+        return marker.Length == 33 && Guid.TryParseExact(marker.Substring(1), "N", out _);
+    }
+
+    private static void TryDeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            if (File.Exists(partialFilePath))
+            {
+                File.Delete(partialFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error removing partial download {Path.GetFileName(partialFilePath)}: {ex.Message}");
         }
     }
 
